When two entries finish a round on the same score, the bracket always favours the earlier entry. Entry order says nothing about how anyone played, and a scene that runs a shoot-off, or has some other secondary result, cannot make it count without falsifying the score itself. Let a scene supply an optional tie-break value per entry for a round, the higher value winning when scores are equal. It should apply to head-to-head matches and to the skeet ranking alike. Rounds where no value is supplied must come out exactly as they do today.

The bracket has two ways of deciding who is ahead. Head-to-head matches go through CompareTournament, which gives the win to b only when the score of a is strictly lower. The skeet ranking sorts OnlySort items by score from high to low and then by index from low to high. In both, equal scores are settled by where a player was entered, and the comment in CompareTournament says so: index a is taken as the winner.

That is a reasonable last resort, but it is the only resort. Tournament offers lists of scores, ranks and wins, and none of them is a place for a secondary result. A scene that wants a shoot-off to count has to add a point to the score, and the score is probably also what the HUD shows, so the player would see a number that was never earned. I want a value that decides ties without touching the score.

The value belongs on Tournament, because that object represents one round. A shoot-off in the semifinal should say nothing about the final, and with the value stored per round it cannot leak forward. Putting it on GamePlayer would be the obvious alternative, but the same player object probably moves from one round to the next, so a stale value would follow the player unless someone remembered to reset it.

I do not want a fifth parallel list. The existing comment says that the four lists are kept aligned by the AddPlayer extension, which lives elsewhere, so a new list would stay empty unless that extension grew too. A private dictionary keyed by entry index avoids this. It starts empty, a missing key reads as 0, and players can be entered exactly as before. Clear has to empty it along with the lists, otherwise a reused round would keep old tie-break values against new entries.

For the setter I take the value first and the index second, as SetWin does in CompareTournament. The value is an int with the higher one winning, the same direction as the score. A sport that measures closeness to a target can pass a negated or inverted distance. A float would cover that more directly, but it would also invite ties that depend on rounding, and whole numbers suit the counts that a shoot-off produces.

The ordering rule itself should stand in one place. Today the skeet comparison is written out twice with the same branches, and CompareTournament holds a third, shorter form. Adding a tie-break branch to each would leave three copies that must agree, and a round judged differently by two of them would be hard to notice. So Tournament gets CompareEntries, which looks at score, then tie-break value, then entry index, and returns a negative number when the first entry is ahead. Both sorts pass it the indices carried by OnlySort, and CompareTournament gives b the win when the result is positive.

Take skeet scores of 8, 10, 8 and 5, the example already in the comment on CalcRanking. The present sort puts entry 1 first and then compares entries 0 and 2, both on 8; the lower index goes ahead, so the ranks by entry are 2, 1, 3, 4 and entries 1 and 0 win. With no tie-break values the new comparison sees 0 against 0, falls through to the index and gives the same ranks. If entry 2 has a tie-break value of 1, the ranks become 3, 1, 2, 4 and entries 1 and 2 win.

A head-to-head match behaves the same way. With scores of 7 and 7 the present condition is false, so a wins whatever happened in a shoot-off. If b is given 3 and a is given 2, CompareEntries finds the scores equal, finds b ahead on the second value and returns a positive number, so b is marked the winner. With scores of 9 and 7 the second value is never consulted, however large it is for b, because the score comparison has already decided the match.

There is one difference in how a complete tie is expressed. CompareTournament now favours a, whichever index that is, while CompareEntries favours the lower index. The two agree as long as a is the smaller of the pair. The calls probably all pass neighbouring entries in ascending order, but that still has to be checked, since a call with the indices reversed would settle a complete tie the other way.

The sort stays well defined. Entries have distinct indices, so two different entries never compare as equal, and an entry compared with itself gives 0. A negative tie-break value is legal and ranks below an entry with no value, because absence means 0. The score on OnlySort no longer drives the order, but I leave the field in place since the class is public; only its comment needs to say that the index is what sorting works from.

Existing callers should notice nothing. BasketBallMainGame fetches a round through GetTournament and the sports tests drive the bracket through Settings and Calculation, and none of those calls needs to change. A scene that wants the new behaviour sets the value on the round before that round is calculated; setting it afterwards has no effect on ranks already written, so the comment on the setter should say when to call it.

A test should pin down the default first: equal scores with no values still favour the lower entry, in skeet and in a head-to-head match. Next come the two examples above, one for each path, checking ranks as well as win flags. I would add a case where the lower score has the larger tie-break value and still loses, a case where scores and values are both equal, and a case showing that Clear forgets the values.

@@ -37,6 +37,8 @@
         public List<int> scores = new List<int>();
         public List<int> ranks = new List<int>();
         public List<bool> wins = new List<bool>();
+        // Keyed by entry index; an entry that was given no value counts as 0.
+        private Dictionary<int, int> m_tieBreaks = new Dictionary<int, int>();
 
         public void Clear()
         {
@@ -44,12 +46,43 @@
             scores.Clear();
             ranks.Clear();
             wins.Clear();
+            m_tieBreaks.Clear();
+        }
+
+        /// <summary>
+        /// Optional value, such as a shoot-off result, that decides between entries with equal
+        /// scores; the higher one wins. Set it before the round is calculated.
+        /// </summary>
+        public void SetTieBreak(int tieBreak, int index)
+        {
+            m_tieBreaks[index] = tieBreak;
+        }
+
+        public int GetTieBreak(int index)
+        {
+            int tieBreak;
+            return m_tieBreaks.TryGetValue(index, out tieBreak) ? tieBreak : 0;
+        }
+
+        /// <summary>
+        /// Negative when entry a places ahead of entry b: by higher score, then by higher
+        /// tie-break value, then by lower entry index.
+        /// </summary>
+        public int CompareEntries(int a, int b)
+        {
+            int result = this.GetScore(b).CompareTo(this.GetScore(a));
+            if (result == 0)
+            {
+                result = GetTieBreak(b).CompareTo(GetTieBreak(a));
+            }
+
+            return result != 0 ? result : a.CompareTo(b);
         }
     }
 
     /// <summary>
-    /// Carries the entry index with the score, so sorting can break ties by index and results can
-    /// be written back to the right entry.
+    /// Carries the entry index, so sorting can compare entries through the tournament and results
+    /// can be written back to the right entry.
     /// </summary>
     public class OnlySort
     {
@@ -265,9 +298,10 @@
     }
 
     /// <summary>
-    /// Skeet only: ranks the semifinal by score, highest first, with ties going to the lower entry
-    /// index, and marks the top two as winners. Example: scores {8, 10, 8, 5} give ranks 2, 1, 3,
-    /// 4, and entries 1 and 0 win.
+    /// Skeet only: ranks the semifinal by score, highest first, with ties going to the higher
+    /// tie-break value and then to the lower entry index, and marks the top two as winners.
+    /// Example: scores {8, 10, 8, 5} without tie-break values give ranks 2, 1, 3, 4, and entries
+    /// 1 and 0 win; a tie-break value of 1 for entry 2 gives 3, 1, 2, 4, and entries 1 and 2 win.
     /// </summary>
     public void CalcRanking()
     {
@@ -291,24 +325,7 @@
 
         list.Sort((a, b) => 
         {
-            if (a.score > b.score)
-            {
-                return -1;
-            }
-            else if (a.score < b.score)
-            {
-                return 1;
-            }
-            else if (a.index < b.index)
-            {
-                return -1;
-            }
-            else if (a.index > b.index)
-            {
-                return 1;
-            }
-            
-            return 0;
+            return thisTournament.CompareEntries(a.index, b.index);
         });
 
         for (int i = 0; i < list.Count; ++i)
@@ -339,24 +356,7 @@
 
             list.Sort((a, b) =>
             {
-                if (a.score > b.score)
-                {
-                    return -1;
-                }
-                else if (a.score < b.score)
-                {
-                    return 1;
-                }
-                else if (a.index < b.index)
-                {
-                    return -1;
-                }
-                else if (a.index > b.index)
-                {
-                    return 1;
-                }
-
-                return 0;
+                return thisTournament.CompareEntries(a.index, b.index);
             });
 
             for (int i = 0; i < list.Count; ++i)
@@ -456,11 +456,12 @@
 
     void CompareTournament(Tournament tournament, int a, int b, out GamePlayer win, out GamePlayer lose)
     {
-        // On a tied score index a is taken as the winner, so win and lose are always set.
+        // On a tied score the higher tie-break value wins, and if that is tied too the lower entry
+        // index is taken as the winner, so win and lose are always set.
         win = lose = null;
         
         // Example: scores 7 and 9 make b rank 1 and a rank 2, with the win flags set to match.
-        if (tournament.GetScore(a) < tournament.GetScore(b))           // ai가 승리.
+        if (tournament.CompareEntries(a, b) > 0)                       // ai가 승리.
         {
             tournament.SetWin(false, a);
             tournament.SetWin(true, b);
